The invoice return mapper spells out its full set of header fields twice, once in ToEntity and once in ToDto. The comment on ToDto has to warn that a property missing from either copy is silently lost on one leg of the round trip. We want that set written down in one place, so that the two directions cannot drift apart and a new field needs listing only once. Results must stay exactly as they are for both methods, including null for a null argument. A small one-off set-up cost on first use of the mapper is acceptable.

ToEntity and ToDto each hold an object initializer that copies the header field by field. The one in ToDto runs to thirty-two assignments, from Id to ModifyOn, and the comment above it says it covers the same set of properties as ToEntity. Nothing enforces that. The comment itself names the consequence: a property listed in only one method is dropped on one leg of the round trip. The compiler does not object, because an initializer that omits an ordinary property is perfectly valid.

So the thing to remove is the second list, not merely some lines. If the reverse direction is derived from the forward one, the rule in the comment stops being something a person has to remember. I want to keep the forward list as ordinary typed C#, where a misspelt or mistyped property still fails the build, and have the other direction follow from it.

An expression tree gives me that. The initializer from ToEntity becomes the body of a static EntityMap, with its assignments still reading Id = dto.Id and so on. Compiled as it stands, it produces the entity. Read as data, each assignment exposes the entity member on its left and the DTO member on its right, which is all I need to build the opposite assignment. ReverseEntityMap does that swap, and BuildEntity and BuildDto hold the two compiled delegates.

The other route I consider is an array of property names with a reflective copy loop. It also leaves one list, but the list would be strings, the types would be checked only at run time, and every call would pay for reflection and boxing. Matching all same-named properties automatically is worse still: the comment on the initializer says that an unnamed entity property stays at its type's default, and automatic matching could start carrying properties that are left out today. The expression keeps the explicit list as the authority.

Turning the assignments around is safe only if both sides of each one have the same type. The present code gives good evidence for that: every property is assigned from DTO to entity in one method and from entity to DTO in the other, with no cast in either. An int paired with a nullable int would fail to compile in one of the two directions. Barring user-defined implicit conversions, which are improbable on these classes, the types match, so the right-hand side of each assignment is a bare member access and the cast to MemberExpression holds.

Take the figures already used in the comment: a DTO with TotalServiceValue 500, TotalDiscountValue 50 and TotalInvoiceReturnValue 600. Today ToEntity copies all three without recomputing anything, and ToDto copies them back, so the caller ends up with 500, 50 and 600 again. With EntityMap the forward copy runs the same assignments, and the reversed bindings set the same three DTO properties from the same three entity properties. The disagreeing totals survive exactly as before. For a null entity, ToDto returns null today and still does, because the check comes ahead of the call to BuildDto.

The difference shows when a field is added. Suppose both types gain a property and someone lists it only in ToEntity. Under the present lines a DTO carrying a value there yields an entity with the value, and mapping back yields a DTO with the type's default. Under the new lines the single entry in EntityMap produces both assignments, so the value comes back. Forgetting the entry altogether loses the field in both directions, which is consistent and much easier to notice.

There is a new constraint to record. An entry in EntityMap has to be a plain property copy; something like a fallback with the null-coalescing operator would not be a MemberExpression, and the reversal would throw while the static fields are being initialised, which breaks the mapper on first use. I prefer that loud failure to a quiet wrong mapping, and I state the rule in the comment on the map. Static fields initialise in textual order, so EntityMap must stand above the two delegates that depend on it.

The header comment also needs attention. It says neither method reads shared state, and that stops being true once both go through static delegates. What matters to callers still holds, since the fields are readonly and the delegates keep no data between calls, so one instance can still serve any number of calls in any order. Compiling the two expressions costs a little once, when the type is first used, and later calls are plain delegate invocations.

The public class, its interface and both method signatures stay as they are. The test project refers to the mapper by the strings InvoiceReturnModule and InvoiceReturnMapper, probably to create it by reflection, so the name and the implicit parameterless constructor have to remain. A test should fill every listed property with a distinct non-default value, map to the entity and back, and compare each one on the entity as well as on the returned DTO, which would catch a swapped pair as well as a missing one. It should also pin null in both directions and the disagreeing totals.

@@ -2,9 +2,12 @@
  * Converts an invoice return header between its DTO form and its database entity form, one
  * property at a time in both directions. ToEntity and ToDto mirror each other: each returns null
  * for a null argument and otherwise builds a new object from the same list of fields, so a round
- * trip keeps every listed value. Neither method reads or writes shared state, so one instance can
- * serve any number of calls in any order.
+ * trip keeps every listed value. The static delegates they share are built once and hold no data
+ * between calls, so one instance can serve any number of calls in any order.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using HIS.DBConnect.Entities.InvoiceReturnModule;
 using HIS.Models.Dtos.InvoiceReturnModule;
 using HIS.Models.Interface;
@@ -24,11 +27,19 @@
             // optional values straight through.
             if (dto == null) return null;
 
+            return BuildEntity(dto);
+        }
+
+        /// <summary>
+        /// The single list of mapped properties. ToDto uses it in reverse, so every entry must be a
+        /// plain copy of one DTO property to one entity property, with no conversion or fallback.
+        /// </summary>
+        private static readonly Expression<Func<InvoiceReturnDTO, InvoiceReturn>> EntityMap = dto =>
             // The totals are copied, not recomputed. A DTO with TotalServiceValue 500,
             // TotalDiscountValue 50 and TotalInvoiceReturnValue 600 keeps those three figures even
             // though they disagree. Any entity property not named in this initializer stays at its
             // type's default.
-            return new InvoiceReturn
+            new InvoiceReturn
             {
                 Id = dto.Id,
                 InvoiceId = dto.InvoiceId,
@@ -63,52 +74,35 @@
                 ModifyBy = dto.ModifyBy,
                 ModifyOn = dto.ModifyOn
             };
-        }
+
+        // Static fields initialise in textual order, so these must stay below EntityMap.
+        private static readonly Func<InvoiceReturnDTO, InvoiceReturn> BuildEntity = EntityMap.Compile();
+        private static readonly Func<InvoiceReturn, InvoiceReturnDTO> BuildDto = ReverseEntityMap().Compile();
 
         /// <summary>
-        /// Reverse of ToEntity over the same set of properties. A property added to both types must
-        /// be listed in both methods, or it is dropped on one leg of the round trip.
+        /// Reverse of ToEntity over the same set of properties. A property added to both types only
+        /// has to be listed in EntityMap to be carried in both directions.
         /// </summary>
         public InvoiceReturnDTO? ToDto(InvoiceReturn? entity)
         {
             // Null maps to null here as well, which keeps the two directions symmetric.
             if (entity == null) return null;
 
-            return new InvoiceReturnDTO
-            {
-                Id = entity.Id,
-                InvoiceId = entity.InvoiceId,
-                InvoiceReturnNo = entity.InvoiceReturnNo,
-                InvoiceReturnDate = entity.InvoiceReturnDate,
-                PatientId = entity.PatientId,
-                Add1 = entity.Add1,
-                Add2 = entity.Add2,
-                Add3 = entity.Add3,
-                Add4 = entity.Add4,
-                Add5 = entity.Add5,
-                TaxMasterId = entity.TaxMasterId,
-                TotalServiceValue = entity.TotalServiceValue,
-                TotalDiscountValue = entity.TotalDiscountValue,
-                TotalTaxableValue = entity.TotalTaxableValue,
-                TotalTaxValue = entity.TotalTaxValue,
-                TotalInvoiceReturnValue = entity.TotalInvoiceReturnValue,
-                Remarks = entity.Remarks,
-                PayerType = entity.PayerType,
-                PayerName = entity.PayerName,
-                FinancialId = entity.FinancialId,
-                InvoiceReturnTypeId = entity.InvoiceReturnTypeId,
-                InvoiceReturnFormatId = entity.InvoiceReturnFormatId,
-                Status = entity.Status,
-                VoucherTypeId = entity.VoucherTypeId,
-                IsActive = entity.IsActive,
-                IsDelete = entity.IsDelete,
-                TenantId = entity.TenantId,
-                EntityId = entity.EntityId,
-                CreatedBy = entity.CreatedBy,
-                CreatedOn = entity.CreatedOn,
-                ModifyBy = entity.ModifyBy,
-                ModifyOn = entity.ModifyOn
-            };
+            return BuildDto(entity);
+        }
+
+        // Turns every "entity property = DTO property" entry of EntityMap the other way round.
+        private static Expression<Func<InvoiceReturn, InvoiceReturnDTO>> ReverseEntityMap()
+        {
+            var entity = Expression.Parameter(typeof(InvoiceReturn), "entity");
+            var bindings = ((MemberInitExpression)EntityMap.Body).Bindings
+                .Cast<MemberAssignment>()
+                .Select(copy => Expression.Bind(
+                    ((MemberExpression)copy.Expression).Member,
+                    Expression.MakeMemberAccess(entity, copy.Member)));
+
+            return Expression.Lambda<Func<InvoiceReturn, InvoiceReturnDTO>>(
+                Expression.MemberInit(Expression.New(typeof(InvoiceReturnDTO)), bindings), entity);
         }
     }
 }
